Several player tests read back files under Session.Data (pacing.json, verify.json, cue-history.jsonl, latest.json) without first making sure those files came from the session under test. The folder is shared across tests and runs, so leftovers can let a broken player pass, or make a correct one fail. For example, a cue trace left by the cue-trace test makes the checkpoint test's "no cues without --spotify" check fail. Each test that reads such a file should start without any stale copy, so that what it reads back was written by its own session.

The header comment says the tests share the files under Session.Data, and that sharing is why parallelization is off. Switching parallelization off keeps the tests' writes from overlapping. It does nothing about what an earlier test, or an earlier run of the suite, leaves in that folder. The checkpoint test is the only one that reckons with this. It seeds latest.json with "old" and waits until the content changes. The other tests read their files back as if the folder had been empty.

That assumption breaks in several places. In the pacing test, the player is asked to measure, the test waits for a status that starts with "Pacing: ", and then it parses pacing.json. Take a pacing.json left by a previous run with drawFps 58.7. If the current run updates the status but never writes the file, the test still reads 58.7 and passes the "greater than 10" check. The file tells it nothing about this run.

The verify test is similar. The first stage waits for the player to close and reads verify.json. A report with ok true from an earlier run would satisfy it even if this player closed without writing anything. The second stage expects ok false. If that stage's player wrote nothing, the test would read the first stage's report and fail on a misleading value. A missing report would make a clearer failure.

The cue-trace test waits with Session.Until(() => File.Exists(cues), 25). A cue-history.jsonl from an earlier run already exists, so the wait ends at once. Single() then fails if the old file has more than one line. Worse, the test reads latest.json straight afterwards, and that may be the checkpoint test's file from an earlier session. In the other direction, the checkpoint test ends with Assert.False(File.Exists(...cue-history.jsonl)). That check fails whenever the cue-trace test ran earlier and left its file, even though the checkpoint session with --cue-trace alone correctly wrote no cues. The same test asserts that latest.json.tmp is absent, and a stray .tmp from an interrupted earlier run would fail it for reasons unrelated to this session.

Probably nothing in Session clears the folder between sessions. The checkpoint test seeds its stale files right after constructing the Session, which points that way. Relying on Session to wipe the folder would also tie these checks to a behaviour the tests do not state. The fix belongs in the tests: each one removes the files it will read back before its player can write them. I want one small helper for this that takes any number of paths and deletes those that exist. Checking File.Exists first matters for the verify test. It clears its report before any Session exists, when the Data folder itself may be missing, and File.Delete could throw for a missing directory.

Timing follows the pattern the checkpoint test already uses. Where the test drives the player, the files are cleared after the Session is constructed but before anything that triggers the write. For pacing that is before s.Ready() and the F8 press. For the two checkpoint-based tests it is right after construction, because the first checkpoint arrives on the player's own schedule, well after start-up. The verify player starts working hidden as soon as it is launched, so its report is cleared before each of the two sessions is constructed, not after.

The cue-history path is used by two tests, so I make it a static field next to Latest and History instead of building it twice. The cue-trace test now waits for both the cue file and latest.json. Once latest.json is cleared, it could otherwise be read in the gap between the player writing the cue line and writing the checkpoint. The checkpoint test's .tmp check shows latest.json goes through a temporary file, so it should appear whole.

While fixing this I can sharpen the pacing test. Inside the 15-second window, after the list-length check, it can also assert that pacing.json does not exist yet. That proves the file read later was written at the end of this run. It relies on the player saving only when the run finishes, which the existing comment "The run saves its numbers to pacing.json" after the final status suggests. The verify test gains an implicit check as well: if either stage writes no report, File.ReadAllText now throws instead of quietly reading the other stage's report.

No check is loosened. Every assertion stays, and the checkpoint test's .tmp and cue-file assertions now speak only about the current session. Nothing outside this file changes. CAPTURE_WAV handling and the capture WAV are a separate matter and stay as they are.

@@ -24,6 +24,20 @@
   /// </summary>
   static readonly string Latest = Path.Combine(Session.Data, "latest.json");
   static readonly string History = Path.Combine(Session.Data, "history.jsonl");
+  /// <summary>
+  /// The cue trace file, which the checkpoint test expects absent and the cue-trace test reads
+  /// back.
+  /// </summary>
+  static readonly string Cues = Path.Combine(Session.Data, "cue-history.jsonl");
+
+  /// <summary>
+  /// Deletes files that a test reads back, so output left under Session.Data by an earlier test
+  /// or run cannot pass for the current session's. Files that are already gone are skipped.
+  /// </summary>
+  static void Forget(params string[] files) {
+    foreach (string f in files)
+      if (File.Exists(f)) File.Delete(f);
+  }
 
   static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
@@ -154,6 +168,9 @@
   [Fact]
   public void PacingMeasuresWhatPlaysAndHoldsOffLoadsAndSecondRuns() {
     using var s = new Session([30]);
+    // A pacing.json left by an earlier test or run would otherwise be read back as this run's.
+    string saved = Path.Combine(Session.Data, "pacing.json");
+    Forget(saved);
     s.Ready();
     s.Click("Pacing test (F8)");
     // A pacing run is refused while nothing is playing.
@@ -175,10 +192,12 @@
     // The list still holds only the track that was playing, so the load during the run was
     // refused.
     Assert.Equal("1", s.Page("libraryRun.files.length"));
+    // Nothing is saved while the run is still measuring, so the file read below is this run's.
+    Assert.False(File.Exists(saved));
     Session.Until(() => s.Status.StartsWith("Pacing: "));
     // The run saves its numbers to pacing.json; more than 10 draws a second counts as a working
     // render loop.
-    var pacing = Json(File.ReadAllText(Path.Combine(Session.Data, "pacing.json")));
+    var pacing = Json(File.ReadAllText(saved));
     Assert.True(pacing.GetProperty("drawFps").GetDouble() > 10);
     // For example "Pacing: 58.7 draws/s; p95 gap 21.4 ms; 0 budget skips. Saved locally." matches;
     // the message is passed along so a failure shows the real status.
@@ -190,19 +209,24 @@
 
   [Fact]
   public void VerifyRunsHiddenWritesItsReportAndCloses() {
+    string verify = Path.Combine(Session.Data, "verify.json");
+    // Each stage must read its own report, not one left by an earlier stage, test or run. The
+    // hidden player starts working at once, so the report is cleared before the session starts.
+    Forget(verify);
     using (var s = new Session([2], "--verify")) {
       // With --verify there is no window to drive; the session only waits for the player to close
       // by itself.
       Session.Until(() => s.Closed, 30);
-      var report = Json(File.ReadAllText(Path.Combine(Session.Data, "verify.json")));
+      var report = Json(File.ReadAllText(verify));
       Assert.True(report.GetProperty("ok").GetBoolean(), report.GetRawText());
       // The report names the browser runtime version, so it must not be empty.
       Assert.NotEqual("", report.GetProperty("runtime").GetString());
     }
     // With no music the second stage has nothing to play, so the check fails.
+    Forget(verify);
     using (var s = new Session([], "--verify")) {
       Session.Until(() => s.Closed, 30);
-      Assert.False(Json(File.ReadAllText(Path.Combine(Session.Data, "verify.json"))).GetProperty("ok").GetBoolean());
+      Assert.False(Json(File.ReadAllText(verify)).GetProperty("ok").GetBoolean());
     }
   }
 
@@ -230,6 +254,9 @@
     // The history starts one byte over 2 MiB (2,097,153 bytes), which is enough to make the next
     // checkpoint rotate it.
     File.WriteAllText(History, new string('x', 2 * 1024 * 1024 + 1));
+    // A cue trace from the cue-trace test or a stray temporary file from an earlier run would
+    // otherwise fail the last two checks for reasons unrelated to this session.
+    Forget(Cues, Latest + ".tmp");
     s.Ready();
     s.Click("Play Windows Music");
     // The checkpoint arrives on the player's own schedule, hence the longer wait.
@@ -248,7 +275,7 @@
     // No temporary file may remain once latest.json has been written.
     Assert.False(File.Exists(Latest + ".tmp"));
     // Cue traces are saved only with --spotify as well.
-    Assert.False(File.Exists(Path.Combine(Session.Data, "cue-history.jsonl")));
+    Assert.False(File.Exists(Cues));
   }
 
   [Fact]
@@ -324,11 +351,14 @@
   public void CueTraceIsSavedWithEachCheckpoint() {
     Capturing();
     using var s = new Session([], "--spotify", "--cue-trace");
-    string cues = Path.Combine(Session.Data, "cue-history.jsonl");
-    // The cue file first appears with a checkpoint, hence the longer wait.
-    Session.Until(() => File.Exists(cues), 25);
+    // A cue file or checkpoint left by an earlier test or run would otherwise be read as this
+    // session's; both are cleared before the first checkpoint can arrive.
+    Forget(Cues, Latest);
+    // The cue file first appears with a checkpoint, hence the longer wait; latest.json is waited
+    // for as well, since the report below is read from it.
+    Session.Until(() => File.Exists(Cues) && File.Exists(Latest), 25);
     // Single() requires exactly one cue line, one for the first checkpoint.
-    var line = Json(File.ReadAllLines(cues).Single());
+    var line = Json(File.ReadAllLines(Cues).Single());
     var report = Json(File.ReadAllText(Latest)).GetProperty("report");
     Assert.Equal(report.GetProperty("session").GetString(), line.GetProperty("session").GetString());
     Assert.Equal("spotify", report.GetProperty("mode").GetString());
